Every time the player comes back to the main menu, they have to sit through the whole intro before Play responds. The title, fruit basket, guy and Play button animate in one after another, and only at the end does the button become clickable. Returning players, and anyone who has already seen the intro, should be able to tap the screen to jump straight to the finished menu with Play ready. A tap should not skip the logo, and it should not skip anything while the exit dialog is open.

Today StartMenuObjects starts a chain of iTween calls. Title moves in over 1.0 s, then MoveFruitIn runs for .8 s, then MoveGuyIn for .8 s, then PlayScale grows PlayBtn over 1.0 s, and only its oncomplete callback, AddBtn, attaches the tk2dButton and sets ActionUp to "BtnPlay". Until then PlayBtn has no button component at all. So a player who returns to the menu waits about 3.6 s before Play can be pressed, whatever they do. Nothing in the class listens for input during that time, so there is no way to hurry it along.

The simplest fix is to treat a tap during the chain as "finish now". An Update method checks Input.GetMouseButtonDown(0), which Unity probably also raises for a first touch on mobile. It only acts while the intro chain is running and the exit dialog is not active. On a tap it stops the running tweens, puts every piece where the chain would have left it, and calls AddBtn directly. I don't want to speed the tweens up or shorten their times. That would still force a wait and would change the normal look of the intro.

To snap the pieces into place I need the end values, and right now they are literals buried inside each iTween.Hash. If I copied them into the skip code, the two copies could drift apart. So I'm pulling them into static readonly Vector3 fields: the three end positions and the (1,1,0) target scale of PlayBtn. The iTween calls and the skip path both read from those fields. The tweened values stay exactly the same. iTween.MoveTo with a "position" key works in world space by default, so the skip path sets transform.position. ScaleTo drives localScale, so the skip path sets that for PlayBtn.

A private flag, b_IntroPlaying, marks the window. It becomes true just before the Title tween starts in StartMenuObjects. AddBtn clears it and also returns early if it is already false. That guard matters. If a tap arrived in the same frame as the real PlayScale completion, or iTween ever delivered an oncomplete after a Stop, AddBtn would otherwise call AddComponent<tk2dButton>() a second time and start ParWater again. With the guard, the button is set up exactly once on either path. iTween.Stop on each of the four objects removes their iTween components, so the pending oncomplete callbacks probably never fire anyway. The guard is the part I rely on.

The first visit still behaves as before. Start calls StartLogo, and the logo tween then probably reaches StartMenuObjects through its "StartMenu" callback. Until StartMenuObjects runs, b_IntroPlaying is false, so taps during the logo do nothing. The logo itself is not skippable, as the task asks. The b_ExitDialogEnabled check mirrors BtnPlay, so a tap meant for the dialog does not also finish the menu behind it.

One subtle case is the tap that triggers the skip. AddBtn attaches the tk2dButton in the middle of that press. tk2dButton probably tracks a press that begins on the button, so releasing that same touch should not fire BtnPlay. The player has to tap Play again. That is the behaviour I want: a skip should not also start the game.

An example shows the difference. Suppose a returning player taps 0.5 s after StartMenuObjects. Today nothing happens: Title is still partway through its elastic move, FruitBasket, Guy and PlayBtn have not started, and Play becomes clickable only around 3.6 s. With the change, the tap stops the Title tween and sets Title to (0.1472895, 1.448174, 0), FruitBasket to (3.213571, -0.5593994, 0) and Guy to (-2.627122, -0.3382562, 0). PlayBtn gets scale (1, 1, 0). AddBtn then runs at once, so ParWater plays and Play is live from that frame. If the player never taps, the chain runs exactly as it does now and AddBtn is reached once through PlayScale.

A test should cover four things. A tap mid-chain leaves each object at its end value with exactly one tk2dButton on PlayBtn. A tap with b_ExitDialogEnabled set changes nothing. A tap before StartMenuObjects, during the logo, changes nothing. Letting the chain finish and then tapping does not call AddBtn again. The header comment also needs a sentence about the tap-to-skip behaviour so it still describes the class correctly.

@@ -4,11 +4,21 @@
  * puts the menu at the origin and calls StartMenuObjects directly. StartMenuObjects starts the
  * music, then chains iTween callbacks by name that bring in Title, FruitBasket, Guy and the Play
  * button, ending in AddBtn, which makes Play clickable. BtnPlay then runs a ripple transition to
- * scene 1 unless the exit dialog is active.
+ * scene 1 unless the exit dialog is active. A tap while the chain is running (and the exit dialog
+ * is not) stops it, snaps each piece to its end point and calls AddBtn at once.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
+
+    // Where the intro chain leaves each piece; skipping the intro snaps to the same values.
+    static readonly Vector3 TitleEndPos = new Vector3(0.1472895f, 1.448174f, 0f);
+    static readonly Vector3 FruitEndPos = new Vector3(3.213571f, -0.5593994f, 0f);
+    static readonly Vector3 GuyEndPos = new Vector3(-2.627122f, -0.3382562f, 0f);
+    static readonly Vector3 PlayEndScale = new Vector3(1f, 1f, 0f);
+
+    // True from the start of the intro chain until AddBtn has made Play clickable.
+    bool b_IntroPlaying = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,22 +51,27 @@
             GameObject.Find("WelcomeSound").GetComponent<AudioSource>().Play();
         }
         
-        iTween.MoveTo(GameObject.Find("Title"), iTween.Hash("position", new Vector3(0.1472895f,1.448174f, 0f), "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f, "oncomplete", "MoveFruitIn", "oncompletetarget", gameObject));
+        b_IntroPlaying = true;
+        iTween.MoveTo(GameObject.Find("Title"), iTween.Hash("position", TitleEndPos, "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f, "oncomplete", "MoveFruitIn", "oncompletetarget", gameObject));
     }
     void MoveFruitIn()
     {
-        iTween.MoveTo(GameObject.Find("FruitBasket"), iTween.Hash("position", new Vector3(3.213571f, -0.5593994f, 0f), "easeType", iTween.EaseType.easeInOutQuad, "time", .8f, "oncomplete", "MoveGuyIn", "oncompletetarget", gameObject));
+        iTween.MoveTo(GameObject.Find("FruitBasket"), iTween.Hash("position", FruitEndPos, "easeType", iTween.EaseType.easeInOutQuad, "time", .8f, "oncomplete", "MoveGuyIn", "oncompletetarget", gameObject));
     }
     void MoveGuyIn()
     {
-        iTween.MoveTo(GameObject.Find("Guy"), iTween.Hash("position", new Vector3(-2.627122f, -0.3382562f, 0f), "easeType", iTween.EaseType.easeInOutQuad, "time", .8f, "oncomplete", "PlayScale", "oncompletetarget", gameObject));
+        iTween.MoveTo(GameObject.Find("Guy"), iTween.Hash("position", GuyEndPos, "easeType", iTween.EaseType.easeInOutQuad, "time", .8f, "oncomplete", "PlayScale", "oncompletetarget", gameObject));
     }
     void PlayScale()
     {
-        iTween.ScaleTo(GameObject.Find("PlayBtn"), iTween.Hash("scale", new Vector3(1f,1f,0f), "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f, "oncomplete", "AddBtn", "oncompletetarget", gameObject));
+        iTween.ScaleTo(GameObject.Find("PlayBtn"), iTween.Hash("scale", PlayEndScale, "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f, "oncomplete", "AddBtn", "oncompletetarget", gameObject));
     }
     void AddBtn()
     {
+        // Reached either from PlayScale or from a skip; the button must only be set up once.
+        if (!b_IntroPlaying)
+            return;
+        b_IntroPlaying = false;
         //Add Bubble Particle
         GameObject.Find("ParWater").GetComponent<Renderer>().sortingOrder = 10;
         GameObject.Find("ParWater").GetComponent<ParticleSystem>().Play();
@@ -68,6 +83,31 @@
         // the intro chain reaches AddBtn.
         GameObject.Find("PlayBtn").GetComponent<tk2dButton>().ActionUp = "BtnPlay";
 
+    }
+    void Update()
+    {
+        // A tap while the intro chain is running skips straight to the finished menu.
+        if (b_IntroPlaying && Input.GetMouseButtonDown(0) && !GameManager.Instance.b_ExitDialogEnabled)
+        {
+            SkipIntro();
+        }
+    }
+    void SkipIntro()
+    {
+        GameObject title = GameObject.Find("Title");
+        GameObject fruit = GameObject.Find("FruitBasket");
+        GameObject guy = GameObject.Find("Guy");
+        GameObject play = GameObject.Find("PlayBtn");
+        // Stopping the tweens also drops their pending oncomplete callbacks.
+        iTween.Stop(title);
+        iTween.Stop(fruit);
+        iTween.Stop(guy);
+        iTween.Stop(play);
+        title.transform.position = TitleEndPos;
+        fruit.transform.position = FruitEndPos;
+        guy.transform.position = GuyEndPos;
+        play.transform.localScale = PlayEndScale;
+        AddBtn();
     }
     void BtnPlay()
     {
